The compression interceptor only keeps the first element of an outgoing message body. Anything after it is read past and dropped without any error. A message whose body holds several sibling elements, such as a bare parameter list or an envelope built by hand, reaches the other side with only its first element.

The interceptor should carry the whole body across: every top-level element, in its original order. On receipt it should restore all of them. Messages with a single body element must behave and look on the wire exactly as they do today.

Today OnSend gets the body reader, moves it to the first content node and calls ReadOuterXml once. The comment there says so: only the body's first element and its content are read. ReadOuterXml leaves the reader on whatever follows that element, and nothing reads it. The original message is then closed, so any further elements are gone. Nothing fails. The receiver gets a well-formed message, only with less in it than was sent.

The receiving side has the same limit. CreateMessage hands Message.CreateMessage an XmlReader made by XmlReader.Create over a StringReader, with default settings. That reader expects a document, so text holding two root elements cannot be read past the first. Fixing only the sender would not help: the restored text would hold every element, and the reader would reject it at the second root. Both directions have to change together.

Take a body of `<a>1</a><b>2</b>` as an example. Now the bytes compressed are those of `<a>1</a>`, plus any namespace declarations the writer adds. The `<b>2</b>` element is skipped. The receiver rebuilds a body containing `a` alone. After the change the compressed text is `<a>1</a><b>2</b>`, and the restored body has both elements in the same order. For a body of just `<a>1</a>` the compressed text is the same under both versions. The Compressed element and the Compression header are also unchanged, so single-element traffic looks identical on the wire.

On the sending side I'll gather the body with a small static helper, ReadBody. It calls MoveToContent and then loops while the reader sits on an Element. Each pass appends ReadOuterXml and moves to content again. MoveToContent skips whitespace, comments and processing instructions between elements. When the body is used up the reader lands on the closing Body tag, which is an EndElement, so the loop ends without knowing anything about the envelope. The Mono remark about a reader handed out before its first node moves into the helper, because the first MoveToContent now happens there. The OnSend comment that promises only the first element gets rewritten to say every element is kept.

On the receiving side I could keep passing Message.CreateMessage an XmlReader and only switch it to fragment conformance. That would make the XmlReader accept the text. But it would leave the result to however the framework's reader-based body writer walks the rest of the reader after the first element, and the file already has to work around Mono's reader behaviour. I'd rather not depend on that.

Instead CreateMessage will build the message from a BodyWriter of its own, a private nested FragmentBodyWriter. It holds the body string. On OnWriteBodyContents it opens a reader with ConformanceLevel.Fragment and copies each top-level element with WriteNode until MoveToContent stops on something that is not an element. At the end of a fragment that is None. BodyWriter and XmlDictionaryWriter come from namespaces the file already imports, so no new import is needed.

FragmentBodyWriter passes true to the BodyWriter constructor, marking itself as buffered. That is honest, because the string can be read any number of times: each write opens a fresh reader. So a buffered copy of the restored message can reuse the same writer instead of copying it.

CreateMessage keeps its signature and its null action, with the existing comment about the copied Action header. The header and property copying below it are untouched, so OnSend's wrapper message and OnReceive's restored message both still carry the original headers and properties. OnReceive's RemoveAt(index) depends on CopyHeadersFrom keeping order, which does not change.

For OnSend the new path behaves like the old one, since the Compressed wrapper is a single element. One visible difference is that messages built from a BodyWriter do not sniff their body for a fault. Before, CreateMessage's reader-based message could report IsFault. This does not matter here: OnSend never compresses faults, so a restored body is never a fault body.

There are some edge cases. If the body's first content node is text rather than an element, the old code got an empty string from ReadOuterXml. It compressed that, and on receipt the document reader threw on the empty input. The new helper also yields an empty string. The receiver then produces a message with an empty body instead of throwing. I think that is the more sensible result, though it is a rare shape.

Namespaces behave as before. Each ReadOuterXml still lets the writer declare any prefixes that were in scope on the envelope, now for every element rather than only the first.

There is one interoperability point. An updated sender talking to a peer that has not been updated is fine for single-element bodies. A multi-element body would hit the old receiver's document reader and fail at the second root. That is louder than today's silent loss, but both ends should be updated together. The header name, its value and the Compressed element stay exactly as they are, so nothing stored or negotiated changes.

The tests should extend the existing round-trip checks, probably in the interceptor round-trip fixture that already builds these interceptors for each mode. A body with two or three sibling elements, for both GZip and Deflate, should come back with the same elements in the same order. Whitespace or a comment between the elements should not affect the result. A single-element body should keep passing as before. A buffered copy of a restored message should be readable more than once, to pin down the buffered body writer.

@@ -1,9 +1,10 @@
 /*
  * Replaces the body of outgoing messages with a compressed Base64 copy and restores it on incoming
- * ones. OnSend compresses with this instance's Mode and Level and records Mode in a header.
+ * ones. OnSend compresses every top-level element of the body with this instance's Mode and Level
+ * and records Mode in a header.
  * OnReceive reads the algorithm from that header, so the receiver follows the sender's choice.
  * CreateStream picks the GZip or Deflate stream, and CreateMessage rebuilds a message around a new
- * body with the old headers and properties.
+ * body, which may hold several elements, with the old headers and properties.
  */
 using System;
 using System.IO;
@@ -42,12 +43,9 @@
             if (message == null || message.IsEmpty || message.IsFault)
                 return;
 
-            // Mono hands the body reader of a message it created before its first node.
-            var reader = message.GetReaderAtBodyContents();
-            reader.MoveToContent();
-            // Only the body's first element and its content are read, then turned into UTF-8
-            // bytes.
-            var body = Encoding.UTF8.GetBytes(reader.ReadOuterXml());
+            // All elements of the body are read in order and turned into UTF-8 bytes, so a body
+            // holding several elements keeps every one of them.
+            var body = Encoding.UTF8.GetBytes(ReadBody(message.GetReaderAtBodyContents()));
             var output = new MemoryStream();
             using (var stream = CreateStream(Mode, output, IO.CompressionMode.Compress))
                 stream.Write(body, 0, body.Length);
@@ -60,6 +58,24 @@
             // closed and the ref parameter now gives the caller the new message.
             message.Close();
             message = newMessage;
+        }
+
+        /// <summary>
+        /// Returns the outer XML of every top-level element of the body, one after another.
+        /// </summary>
+        static string ReadBody(XmlDictionaryReader reader)
+        {
+            var body = new StringBuilder();
+            // Mono hands the body reader of a message it created before its first node.
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                // ReadOuterXml leaves the reader on the node after the element, which may be
+                // whitespace or a comment before the next element or the end of the body.
+                body.Append(reader.ReadOuterXml());
+                reader.MoveToContent();
+            }
+            return body.ToString();
         }
 
         public void OnReceive(ref Message message)
@@ -75,6 +91,8 @@
             using (var stream = CreateStream(mode, new MemoryStream(compressed), IO.CompressionMode.Decompress))
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
+                // The decompressed text is the sender's body as a fragment and may hold several
+                // elements side by side.
                 var newMessage = CreateMessage(message, reader.ReadToEnd());
                 // CopyHeadersFrom keeps the header order, so the same index finds the Compression
                 // header in the new message.
@@ -103,10 +121,42 @@
         {
             // The action is null because the copied headers bring the original's Action header
             // along.
-            var newMessage = Message.CreateMessage(original.Version, null, XmlReader.Create(new StringReader(body)));
+            // The body is written through FragmentBodyWriter so that any number of top-level
+            // elements is restored, not only the first.
+            var newMessage = Message.CreateMessage(original.Version, null, new FragmentBodyWriter(body));
             newMessage.Headers.CopyHeadersFrom(original);
             newMessage.Properties.CopyProperties(original.Properties);
             return newMessage;
         }
+
+        /// <summary>
+        /// Writes a body kept as an XML fragment, copying each of its top-level elements in order.
+        /// The text can be read again, so the writer is buffered.
+        /// </summary>
+        class FragmentBodyWriter : BodyWriter
+        {
+            readonly string body;
+
+            public FragmentBodyWriter(string body)
+                : base(true)
+            {
+                this.body = body;
+            }
+
+            protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+            {
+                var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+                using (var reader = XmlReader.Create(new StringReader(body), settings))
+                {
+                    reader.MoveToContent();
+                    while (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // WriteNode copies the whole element and leaves the reader after it.
+                        writer.WriteNode(reader, true);
+                        reader.MoveToContent();
+                    }
+                }
+            }
+        }
     }
 }
